When the scroll view shows new ids, their items do not fill in following the list. They fill in whatever order the internal dictionary yields, so lower rows can appear before upper ones when the work spreads over several frames. Sites should be initialized in the order the visible ids are passed in.

The pass must also survive a new update request. One made during an item's initialization should not leave outdated sites being initialized or report completion early, and one made from the finish callback should keep its own callback. A finish callback that throws should not be repeated. Idle frames should stop building throwaway collections.

The weak point is the per-frame pass in `Update`. It takes `siteDictionary.Values`, keeps the sites that are not inited and whose before-init object is showing, and calls `Init` on them until the budget runs out. The order in which rows fill is therefore the enumeration order of a dictionary, which the class library does not promise and which in practice depends on which slots earlier removals have freed.

There is an `OrderBy` in that query, but it does nothing. It sorts on `!site.IsBeforeInitObjectShowing` straight after a `Where` that only lets through sites for which that property is true, so every key is equal and the stable sort returns its input order. Somebody evidently cares about priority here, yet the code has none.

A simple scroll shows the effect. Say ids 1, 2, 3, 4 are held and the view moves to 3, 4, 5, 6. Ids 1 and 2 leave, and the usual dictionary implementation reuses the most recently freed slot first, so 5 lands in the slot of 2 and 6 in the slot of 1. Enumeration then typically gives 6, 5, 3, 4. If 3 and 4 are already filled and the budget allows one site per frame, the present lines fill 6 first and 5 a frame later, which is upside down for somebody reading down the list.

With an order recorded per id, the same update stores 3→0, 4→1, 5→2, 6→3. The waiting sites carry the keys 3 and 2, sorting puts 5 ahead of 6, and that holds whatever slots the dictionary uses. I take the order from the sequence the caller passes, because that is the only order `UpdateScrollItems` is given. Whether it always runs from the top down is up to the scroll view, and I expect that it does.

The second problem is that the pass works on a snapshot. `aliveSites` is an array taken at the start of `Update`, and nothing tells the loop that the visible set has moved on. If an item's initialization leads to another `UpdateScrollItems`, the loop keeps calling `Init` on the sites it captured, including ones that have just been recycled. That call also goes through `SetConfig`, which probably installs the new request's callback, and the finish test then compares counts from the old array. The new callback can fire before the new sites are done.

So `UpdateScrollItems` marks the gathered list as stale, and the loop looks at that mark after each `Init`. When it is set, the loop gathers again and starts from index zero. Suppose sites for 5 and 6 are waiting and initializing 5 makes the visible ids 7 and 8. The present lines go on to the captured site of 6 if time allows and may then report completion. The new lines drop that list, gather 7 and 8, and only return true once both are done.

Restarting raises the question of an endless loop, for an item that requests an update every time it initializes. The time check still follows every `Init` when something is left, including after a fresh gathering, so such a chain ends for the frame once the budget is spent. The guarantee of at least one site per frame also holds, because the budget is never consulted before the first `Init`.

The third problem is the finish callback. The present lines invoke `onInitFinish` and then set the field to null. If the callback itself calls `UpdateScrollItems` with a callback of its own, that new one is stored during the invocation and wiped right afterwards, so the caller waits for a notification that never comes. Copying the delegate to a local, clearing the field and then invoking solves it. One consequence is that a callback that throws is no longer invoked again on the next frame, which I consider the better behaviour since it is meant to fire once.

I considered holding a queue of waiting sites filled only by `UpdateScrollItems`. It is tempting, but it changes what counts as waiting: today a site whose before-init object starts showing later is picked up by whichever frame sees it. A queue that discards sites not showing at that moment would lose them. Scanning `siteDictionary` each frame with the same two conditions keeps the set of eligible sites exactly as it is and changes only their order.

The scan does not need to allocate, though. The present `Update` builds a chain of LINQ iterators and an array every frame, even when nothing waits. A plain `foreach` over the dictionary into a reused list avoids that, and the sort runs only with more than one entry. The comparison lives in a static delegate, so no new one is created per call.

On the input side, `visibleIds` is an `IEnumerable` and may be a lazy query, so I walk it once into a list and use that list for adding sites. The order dictionary is built from the same list, and since `Add` throws on an existing key, a repeated id is still rejected before any site is moved, as `ToDictionary` does now. I build it in a local and assign the field only when it is complete, so a rejected call leaves the previous order intact. `RemoveSites` needs only the keys, so the order dictionary serves it too, and `AddSite` can take the `IndexedId` directly.

`siteDictionary` is protected, and `AutoMoveScrollStorekeeper` and `ShowcaseProductScrollStorekeeper` both derive from this class. A subclass could in principle put a site in there itself, so an id without a recorded order sorts last with `int.MaxValue` instead of failing. The signatures I change are all private, and `UpdateScrollItems` keeps its own, so derived classes should compile untouched.

The case where nothing is waiting has to stay as it is. Now `0 <= 0` makes the callback fire on the first `Update` after an update that kept every site. With the new lines the loop body never runs, the method returns true and the callback is still invoked, so callers that rely on being notified in that situation are served as before.

A test should use a budget so small that one site is initialized per frame, move from 1, 2, 3, 4 to 3, 4, 5, 6, and require 5 before 6. A second should request new ids from inside an item's initialization and check that no recycled site is initialized and that the callback comes only after the last new one. A third should have the finish callback request another update with its own callback and expect both to run once each. The repeated id and the nothing-waiting case deserve a check as well, because both must behave as they do today.

@@ -3,7 +3,8 @@
  * parameter, hides and stacks every site whose Id is no longer visible, then gives each visible Id
  * a site, preferring one that already holds an item, then an empty one, and only then building a
  * new one, and resets every visible site. Each frame Update initializes the sites whose
- * before-init object is showing, within a time budget, and fires the finish callback once none are
+ * before-init object is showing, in the order their Ids were passed in and within a time budget,
+ * starting over if the visible Ids change meanwhile, and fires the finish callback once none are
  * left. Sites reach the scroll view, the prefabs and the parameter hook through the
  * IScrollStorekeeper interface passed to them.
  */
@@ -37,6 +38,12 @@
             = new Dictionary<long, ScrollSite<TView, TItem>>();
 
         /// <summary>
+        /// Position of each visible Id in the sequence last passed to UpdateScrollItems.
+        /// </summary>
+        private Dictionary<long, int> visibleOrderDictionary
+            = new Dictionary<long, int>();
+
+        /// <summary>
         /// Hidden sites that still hold an item; AddSite prefers these because they need no new
         /// Instantiate.
         /// </summary>
@@ -45,6 +52,21 @@
 
         protected Stack<ScrollSite<TView, TItem>> emptySiteStackToRecycle
             = new Stack<ScrollSite<TView, TItem>>();
+
+        private static readonly Comparison<KeyValuePair<int, ScrollSite<TView, TItem>>> compareVisibleOrder
+            = (a, b) => a.Key.CompareTo(b.Key);
+
+        /// <summary>
+        /// Sites to initialize, keyed by visible order; refilled by every Update and kept as a
+        /// field only to avoid allocating each frame.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ScrollSite<TView, TItem>>> waitingSites
+            = new List<KeyValuePair<int, ScrollSite<TView, TItem>>>();
+
+        /// <summary>
+        /// Set when the visible Ids change, so a running Update knows waitingSites is outdated.
+        /// </summary>
+        private bool isWaitingSitesStale;
 
         private Action onInitFinish;
 
@@ -68,40 +90,94 @@
 
         private void Update()
         {
-            // Sites reset to the same Id keep IsInited false but have their before-init object
-            // off, so the next filter leaves them out.
-            var notInitedSites = siteDictionary.Values
-                .Where(site => site.IsInited == false);
-
-            // 生存中＝表示済みのBeforeInitObjectはInitFramePerFrame以内に初期化しないといけない
-            var aliveSites = notInitedSites
-                .Where(site => site.IsBeforeInitObjectShowing)
-                .OrderBy(site => !site.IsBeforeInitObjectShowing)
-                .ToArray();// Whereで何回も走らせないように一時実体化
-
+            CollectWaitingSites();
+
+            // Also true when nothing was waiting, so the callback fires on the first Update after
+            // UpdateScrollItems even if every site was kept.
+            if (InitWaitingSites())
+            {
+                NotifyInitFinish();
+            }
+        }
+
+        /// <summary>
+        /// Refills waitingSites with the sites to initialize, sorted by visible order.
+        /// </summary>
+        private void CollectWaitingSites()
+        {
+            isWaitingSitesStale = false;
+            waitingSites.Clear();
+
+            foreach (var pair in siteDictionary)
+            {
+                var site = pair.Value;
+
+                // Sites reset to the same Id keep IsInited false but have their before-init object
+                // off, so the second check leaves them out.
+                if (site.IsInited || site.IsBeforeInitObjectShowing == false)
+                {
+                    continue;
+                }
+
+                int order;
+                if (visibleOrderDictionary.TryGetValue(pair.Key, out order) == false)
+                {
+                    // A site that did not come through UpdateScrollItems goes last.
+                    order = int.MaxValue;
+                }
+
+                waitingSites.Add(new KeyValuePair<int, ScrollSite<TView, TItem>>(order, site));
+            }
+
+            if (waitingSites.Count > 1)
+            {
+                waitingSites.Sort(compareVisibleOrder);
+            }
+        }
+
+        /// <summary>
+        /// Initializes waiting sites until the time budget is spent; returns true when none are
+        /// left.
+        /// </summary>
+        private bool InitWaitingSites()
+        {
             var initedCount = 0;
-            if (aliveSites.Length > 0)
-            {
-                // The do-while initializes at least one site per frame even when the budget is
-                // already spent, so a long list always makes progress; e.g. with 10 pending sites
-                // and time for 3, three are done this frame and the other 7 over later frames.
-                do
-                {
-                    var site = aliveSites[initedCount];
-                    site.Init();
-                    ++initedCount;
-                }
-                while (aliveSites.Length > initedCount && ScrollViewUtility.IsOverTime(worksTimeSecond) == false);
-            }
-
-            // Also true when nothing was pending (0 <= 0), so the callback fires on the first
-            // Update after UpdateScrollItems even if every site was kept; clearing it makes it
-            // fire once.
-            if (aliveSites.Length <= initedCount && onInitFinish != null)
-            {
-                onInitFinish();
-                onInitFinish = null;
-            }
+            while (initedCount < waitingSites.Count)
+            {
+                waitingSites[initedCount].Value.Init();
+                ++initedCount;
+
+                // Init may lead to another UpdateScrollItems, which recycles sites gathered here;
+                // start over with the sites that are visible now.
+                if (isWaitingSitesStale)
+                {
+                    CollectWaitingSites();
+                    initedCount = 0;
+                }
+
+                // Checked only after an Init, so at least one site is done per frame even when the
+                // budget is already spent and a long list always makes progress.
+                if (initedCount < waitingSites.Count && ScrollViewUtility.IsOverTime(worksTimeSecond))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void NotifyInitFinish()
+        {
+            if (onInitFinish == null)
+            {
+                return;
+            }
+
+            // Cleared before the call: it fires once, and a callback set by an UpdateScrollItems
+            // made inside it is not lost.
+            var finishedCallback = onInitFinish;
+            onInitFinish = null;
+            finishedCallback();
         }
 
         public void PreInit()
@@ -124,13 +200,23 @@
         {
             SetConfig(parameter);
             
-            // ToDictionary throws on a repeated Id, so the visible ids must be unique.
-            var visibleIdDictionary = visibleIds.ToDictionary(a => a.Id, a => a);//速度向上のためにリスト⇒ディクショナリ化
+            // visibleIds may be a lazy query, so it is walked only once.
+            var visibleIdList = visibleIds.ToList();
+
+            // Add throws on a repeated Id, so the visible ids must be unique.
+            var visibleOrders = new Dictionary<long, int>(visibleIdList.Count);
+            foreach (var indexedId in visibleIdList)
+            {
+                visibleOrders.Add(indexedId.Id, visibleOrders.Count);
+            }
+
+            visibleOrderDictionary = visibleOrders;
+            isWaitingSitesStale = true;
 
             // Removing first puts freed sites on the recycle stacks, so AddSites can reuse them in
             // the same call.
-            RemoveSites(visibleIdDictionary);
-            AddSites(visibleIdDictionary, state);
+            RemoveSites(visibleOrders);
+            AddSites(visibleIdList, state);
         }
 
         private void SetConfig(ScrollViewInitParameter parameter)
@@ -144,10 +230,10 @@
             worksTimeSecond = parameter.UpdateWorksTimeSeconds;
         }
 
-        private void RemoveSites(Dictionary<long, IndexedId> visibleIdDictionary)
+        private void RemoveSites(Dictionary<long, int> visibleOrders)
         {
             var removingPairs = siteDictionary
-                .Where(pair => visibleIdDictionary.ContainsKey(pair.Key) == false)
+                .Where(pair => visibleOrders.ContainsKey(pair.Key) == false)
                 .ToList();
 
             // foreachで回すとforeachの中でdictionaryの要素を取り除くことになるのでダメ
@@ -163,18 +249,17 @@
             siteDictionary.Remove(pair.Key);
         }
 
-        private void AddSites(Dictionary<long, IndexedId> visibleIdDictionary, ScrollViewUpdateState state)
-        {
-            foreach (var pair in visibleIdDictionary)
-            {
-                AddSite(pair, state);
-            }
-        }
-
-        private void AddSite(KeyValuePair<long, IndexedId> pair, ScrollViewUpdateState state)
-        {
-            var key = pair.Key;
-            var indexedId = pair.Value;
+        private void AddSites(List<IndexedId> visibleIdList, ScrollViewUpdateState state)
+        {
+            foreach (var indexedId in visibleIdList)
+            {
+                AddSite(indexedId, state);
+            }
+        }
+
+        private void AddSite(IndexedId indexedId, ScrollViewUpdateState state)
+        {
+            var key = indexedId.Id;
 
             ScrollSite<TView, TItem> site;
 
